A PTZ tour keeps three resume settings: whether it resumes after a manual camera move, from which position, and after how many seconds. A new tour starts with sensible defaults, but once an operator has changed them there is no way back except remembering and retyping each one. Please let the tour return all three to their defaults in a single action that a button can bind to, and let the view know whether any of them currently differs, so the button can be disabled when pointless. The name, presets and edit mode must not be touched.

The tour already knows its defaults. Resuming is off, the position is FromPrevious and the timeout is 30 seconds, all held as private constants. Nothing lets a user get back to them afterwards. The commands created in the constructor are delete and edit, and neither concerns these values, so the only route back is to set each field by hand.

That is awkward mainly because the constants are private. A view cannot offer the values itself without copying them, and a copy would drift as soon as someone changed a default here. The operation therefore belongs in this class, next to the constants, and it should read them and not repeat their values.

I want two public members. The first is ResetResumeSettingsCommand, built with RelayCommand in the same form as the existing commands. The second is HasCustomResumeSettings, a bool that is true when at least one of the three settings differs from its default. The view can bind a button to the command and its enabled state to the bool.

I considered giving the command a can-execute condition instead of a separate property. The constructor only shows RelayCommand taking a single handler, and whether it accepts a predicate, and how it would be told to re-query, still has to be checked. A notifying property uses the mechanism every other value here already uses, and it can also drive something like a "modified" mark. The command itself stays harmless when nothing differs, because it then assigns values that are already there.

HasCustomResumeSettings could be a plain computed getter, but then bindings would never hear that it changed. So I store it through NotifyPropertySet and recompute it at the end of each of the three setters. Its own setter is private, since no one outside should be able to claim that a tour is customised. The recomputation lives in one small helper, so the comparison exists only once.

The reset goes through the public setters, which matters most for the timeout. Its setter passes every assigned value to the validator, and the validator treats null as an error. Writing 30 through that setter lets the validator see the good value; bypassing it would leave an old complaint behind, and turning resuming back on would republish that complaint from _lastValidationResult.

Order matters too. I set the timeout first and the resume flag last. The flag's setter publishes ValidationResult.Empty when the value is false, so whatever the validator reports for the new timeout, the final visible state follows the flag. With the opposite order, a result arriving after the flag was cleared could probably still end up on screen. It also means that the bool only ever goes from true to false during a reset, without flickering.

Take a tour with resuming on, position FromPrevious and an emptied timeout, so null. Today the validator has null and considers it an error, and the user has to type a number or switch resuming off to be rid of the message. With the change, HasCustomResumeSettings is true for that tour. Running the command gives timeout 30, FromPrevious and resuming off, publishes ValidationResult.Empty, and leaves the bool false.

Now take a tour with resuming off, position FromPrevious and timeout 45. One could argue that the timeout is irrelevant while resuming is off, but it is still kept, and PtzToursProvider writes it into the stored tour whatever the flag says. I therefore count it as a difference: the bool is true, and after the reset the timeout is 30 and the bool is false. A null timeout compares as different from 30 without special handling, because the comparison is between a nullable int and an int.

During construction the setters run one after another, so the bool is briefly computed from values not all assigned yet. An unassigned property probably reads as its type's default, which is fine here, since the resume flag is assigned last and its setter recomputes from the complete set. A tour built by PtzToursListEditorVm from only a name ends with the bool false, while one loaded by PtzToursProvider with a different stored value ends with it true.

Existing callers see no difference in what they already use. Constructor signatures stay as they are, the three settings keep their types and accept the same values, and the defaults do not move. The one thing an observer can notice is an additional property notification for the new bool. The button itself still has to be added in the view, which is separate work. I also bring the header comment up to date and note beside the timeout default that a reset uses it.

Tests should pin down that a tour made from a name alone reports no custom settings, and that changing any one of the three turns the bool on while putting it back by hand turns it off. They should also run the command from the null-timeout state and check all three values, the published Empty result and the bool. Another case should switch resuming on after such a reset and confirm that no timeout error comes back. A last one should check that the name, the presets and IsInEditMode are the same before and after.

@@ -1,6 +1,8 @@
 /*
  * Models one PTZ tour: its name, whether and how it resumes after manual camera moves, its presets
- * through a nested preset list editor, and its delete and edit commands. The resume timeout is fed
+ * through a nested preset list editor, and its delete, edit and reset commands. The reset command
+ * puts only the resume settings back to their defaults, and HasCustomResumeSettings tells whether
+ * any of them differs from its default at the moment. The resume timeout is fed
  * to a ResumeTourTimeoutValidator, whose results are stored and exposed through
  * ResumeTourTimeoutValidatorValidationResult only while resuming after user actions is enabled.
  * Deletion is not done here: DeleteCommand raises DeletePtzTourExecuted with this tour so the
@@ -37,6 +39,7 @@
                 ResumeTourTimeoutValidatorValidationResult = value
                                                          ? _lastValidationResult
                                                          : ValidationResult.Empty;
+                UpdateHasCustomResumeSettings();
             }
         }
 
@@ -46,7 +49,11 @@
         public ResumeTourFromPosition ResumeTourFromPosition
         {
             get { return NotifyPropertyGet(() => ResumeTourFromPosition); }
-            set { NotifyPropertySet(() => ResumeTourFromPosition, value); }
+            set
+            {
+                NotifyPropertySet(() => ResumeTourFromPosition, value);
+                UpdateHasCustomResumeSettings();
+            }
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
                 // Every assignment, including null, is passed to the validator, and the validator
                 // treats null as an error.
                 _resumeTourTimeoutValidator.UpdateValidationObject(value);
+                UpdateHasCustomResumeSettings();
             }
         }
 
@@ -98,8 +106,30 @@
         private const ResumeTourFromPosition DefaultResumeTourPosition = ResumeTourFromPosition.FromPrevious;
         /// <summary>
         /// Also passed to the validator, which puts it in its missing-value message.
+        /// Like the two defaults above, it is also the value a reset goes back to.
         /// </summary>
         private const int DefaultResumeTourTimeout = 30;
+
+        /// <summary>
+        /// Отличается ли хотя бы один параметр возобновления обхода от значения по умолчанию
+        /// </summary>
+        /// <remarks>
+        /// Recomputed by the setters of the three resume settings. The timeout counts even while
+        /// resuming is off, because its value is kept.
+        /// </remarks>
+        public bool HasCustomResumeSettings
+        {
+            get { return NotifyPropertyGet(() => HasCustomResumeSettings); }
+            private set { NotifyPropertySet(() => HasCustomResumeSettings, value); }
+        }
+
+        /// <summary>
+        /// Команда сброса параметров возобновления обхода к значениям по умолчанию
+        /// </summary>
+        /// <remarks>
+        /// The name, the presets and the edit mode are left alone.
+        /// </remarks>
+        public ICommand ResetResumeSettingsCommand { get; }
 
         private readonly ResumeTourTimeoutValidator _resumeTourTimeoutValidator;
 
@@ -160,6 +190,7 @@
 
             DeleteCommand = new RelayCommand(DeletePtzTour);
             EditCommand = new RelayCommand(EditPtzTour);
+            ResetResumeSettingsCommand = new RelayCommand(ResetResumeSettings);
         }
 
         /// <summary>
@@ -187,6 +218,30 @@
             IsInEditMode = true;
         }
 
+        /// <summary>
+        /// Puts the three resume settings back to the values a new tour starts with.
+        /// </summary>
+        private void ResetResumeSettings(object obj)
+        {
+            // The timeout goes first so that the validator sees the valid value. The flag goes
+            // last, as in the constructor: its setter then decides which validation result
+            // stays visible.
+            ResumeTourTimeout = DefaultResumeTourTimeout;
+            ResumeTourFromPosition = DefaultResumeTourPosition;
+            ResumeTourAfterUserActions = DefaultResumeTourAfterUserActions;
+        }
+
+        /// <summary>
+        /// Compares the current resume settings with their defaults. A missing timeout counts as
+        /// a difference.
+        /// </summary>
+        private void UpdateHasCustomResumeSettings()
+        {
+            HasCustomResumeSettings = ResumeTourAfterUserActions != DefaultResumeTourAfterUserActions
+                                      || ResumeTourFromPosition != DefaultResumeTourPosition
+                                      || ResumeTourTimeout != DefaultResumeTourTimeout;
+        }
+
         private void DeletePtzTour(object obj)
         {
             DeletePtzTourExecuted?.Invoke(this);
